The bit functions in the math helpers can only read bits, and two of them mishandle the top bit. Asking MathBits for 32 bits returns 0 instead of the value. MathBitsSet leaves a negative number instead of 1 when the tested mask includes bit 31. Scripts also have no way to set, toggle or write back bits: there is an AND but no OR or XOR, and no counterpart to MathBits. MathOR, MathXOR and MathBitsWrite should fill that gap, writing their result into the first argument the way MathAND does. The two top-bit cases should give the expected results.

The bitwise part of this class is one-sided. MathAND combines two integers in place, MathBits extracts a run of bits, and MathBitsSet tests a mask. All three write their result back into the first argument and use the bool return only to report whether the argument count was right. There is nothing to set bits, flip bits, or put a field back into a packed integer. A script that reads a field with MathBits, changes it and wants to store it again has to rebuild the value with arithmetic. Even that does not work for the high bits, because MathADD, MathSUB and the others work on doubles and return strings.

MathBits also has a known hole, and the comment next to the mask calculation spells it out. The mask is built as 1 shifted left by the count, minus one. C# masks an int shift count to its low five bits, so a count of 32 becomes a shift by 0. The mask is then 1 - 1 = 0, and the function returns 0 whatever the input. Take target 0x12345678 (305419896), offset 0, count 32. Today that gives 0. The obvious expectation is 305419896. The comment records the behaviour but does not make it sensible. A count of 32 is the natural way to say "everything from offset upward", so the function should honour it.

MathBitsSet has a related problem with bit 31. It ANDs the value with the mask and then clamps to 1 only when the result is greater than 1. If the mask includes bit 31 and that bit is set in the value, the masked int is negative and the test is false. Take value -1 and mask int.MinValue. The result stays -2147483648, even though the documented contract is "true for a set bit". Any mask mixing bit 31 with lower bits, for example -1, fails the same way for negative values: value -5 with mask -1 stays -5. Testing for a non-zero result and then storing 1 covers every case. For positive results it is exactly the current behaviour, because 0 stays 0, 1 stays 1 and anything above 1 becomes 1.

I want one private helper that builds the low-bit mask, so MathBits and the new field writer agree exactly on which bits a count covers. For counts of 32 or more it returns all ones (-1). For anything else it keeps the existing expression, one shifted left by the count minus one. This matters for negative counts. Today a count of -1 shifts by 31, which gives int.MinValue minus one, so int.MaxValue. The helper reproduces that exactly, so negative counts behave as before. The only change for MathBits callers is that counts of 32 and above now keep every bit of the shifted value instead of masking it. The old comment about the 5-bit shift masking becomes false for the call site, so it moves into the helper, rewritten to explain why 32 is special-cased.

An alternative would be to build the mask in a long and cast it down. That changes the arithmetic for some counts of 64 and above and negative counts in ways nobody asked for. The explicit branch is clearer about what it promises. I also considered switching MathBits to a logical shift via uint, because the arithmetic shift sign-extends negative values. That would change results for fields that run past bit 31 on negative inputs. It is a separate decision, so the shift stays as it is. With a count of 32 and a non-zero offset, MathBits now returns the arithmetically shifted value unmasked, which is what the existing shift already produces.

MathOR and MathXOR are straightforward siblings of MathAND. They take two arguments, return false for any other count, and combine into the first argument with |= and ^=. I keep their shape identical to MathAND, including the argument-count guard and the comment that the result lands in the first argument. A script author who knows one of them then knows all three. Scripts most likely resolve these functions by their public static names, so the names follow the existing Math prefix and upper-case operator convention.

The field writer, MathBitsWrite, is the counterpart of MathBits. It takes four arguments: the target, the offset, the bit count and the new field value. It returns false for any other count, as the other bit functions do. It computes the mask from the count, clears those bits at the offset in the target, and ORs in the new value masked to the count and shifted to the offset. Bits of the new value above the count are dropped instead of spilling into neighbouring fields. That is the property that makes packing several fields into one integer safe.

An example: target 0x12345678, offset 8, count 8, value 0xAB. The mask is 0xFF and the cleared target is 0x12340078. The shifted field is 0xAB00, so the result is 0x1234AB78. Calling MathBits on that result with offset 8 and count 8 returns 0xAB. That round trip is the main thing a test should pin down. A second case is a value wider than the field, for example 0x1FF into a four-bit field at offset 4 of 0. The expected result is 0xF0, with nothing leaking above bit 7.

Edge cases for the writer follow from C# shift semantics. An offset outside 0 to 31 is masked by the shift operator, exactly as MathBits already treats its offset, so the two stay consistent without extra validation. When offset plus count exceeds 32, the high part of both the mask and the field shifts out. Only the bits that actually exist in the int are written, and the rest of the target is untouched. A count of 32 at offset 0 replaces the whole target with the new value. A count of 0 gives a zero mask and leaves the target unchanged.

I do not add range checks that return false for unusual offsets or counts. None of the existing bit functions do that, and scripts may already rely on the lenient behaviour of MathBits. Adding checks only to the new function would make the pair behave differently for the same inputs.

The helper sits at the top of the class so the bit functions below can use it. The new OR and XOR functions go between MathAND and MathBits, and the writer goes directly after MathBits, so related functions stay together. The doc comments use the same German summary style as the existing ones, and the code keeps tabs, the a_n prefix for locals and the CCommon.logCall call at the start of every public function.

Nothing outside the bit functions changes. MathADD, MathSUB, MathMUL, MathDIV, MathSETEx and MathTruncateSetEx keep their exact behaviour, so the existing arithmetic and set/truncate expectations still hold. For MathBits the only visible difference is counts of 32 and more. For MathBitsSet it is masked results that are negative, which now become 1.

Tests should cover MathOR and MathXOR on simple values, such as 0b1100 with 0b1010 giving 14 and 6. They should cover argument-count rejection for all three new entry points, the MathBitsWrite round trip and overflow cases above, MathBits with count 32 at offset 0 returning the input, and MathBitsSet with value -1 and mask int.MinValue giving 1.

@@ -4,6 +4,20 @@
 	/// </summary>
 	public class CMath {
 		/// <summary>
+		/// Liefert eine Maske mit a_nCount gesetzten niederwertigen Bits.
+		/// </summary>
+		/// <param name="a_nCount">Anzahl Bits.</param>
+		/// <returns>Die Maske.</returns>
+		private static int lowBitMask(int a_nCount) {
+			// C# masks the shift count to 5 bits, so 1 << 32 would be 1 and the mask 0. A count
+			// of 32 or more therefore gives all ones directly.
+			if (a_nCount >= 32) {
+				return -1;
+			}
+			// 1 << count minus one gives count low bits set.
+			return (1 << a_nCount) - 1;
+		}
+		/// <summary>
 		/// Summe.
 		/// </summary>
 		/// <param name="a_data">Die Argumente.</param>
@@ -42,6 +56,42 @@
 			return true;
 		}
 		/// <summary>
+		/// Oder-Verknüpfung.
+		/// </summary>
+		/// <param name="a_data">Die Argumente.</param>
+		/// <param name="a_appEnv">Die Umgebung.</param>
+		/// <returns>Erfolg der Berechnung.</returns>
+		public static bool MathOR(MIDETRA.DTM.PrivateFunctions.IFunctionArgument[] a_data, MIDETRA.DTM.PrivateFunctions.IAppEnvironment a_appEnv) {
+			CCommon.logCall(a_data);
+			
+			if (a_data.Length != 2) {
+				return false;
+			}
+			
+			// Like MathAND, the result is written back into the first argument.
+			a_data[0].IntValue |= a_data[1].IntValue;
+			
+			return true;
+		}
+		/// <summary>
+		/// Exklusiv-Oder-Verknüpfung.
+		/// </summary>
+		/// <param name="a_data">Die Argumente.</param>
+		/// <param name="a_appEnv">Die Umgebung.</param>
+		/// <returns>Erfolg der Berechnung.</returns>
+		public static bool MathXOR(MIDETRA.DTM.PrivateFunctions.IFunctionArgument[] a_data, MIDETRA.DTM.PrivateFunctions.IAppEnvironment a_appEnv) {
+			CCommon.logCall(a_data);
+			
+			if (a_data.Length != 2) {
+				return false;
+			}
+			
+			// Like MathAND, the result is written back into the first argument.
+			a_data[0].IntValue ^= a_data[1].IntValue;
+			
+			return true;
+		}
+		/// <summary>
 		/// Gibt cntBits von offset beginnend im int zurueck.
 		/// </summary>
 		/// <param name="a_data">Die Argumente.</param>
@@ -58,11 +108,33 @@
 			a_data[0].IntValue >>= (int) a_data[1].IntValue;
 			
 			// Bit maskieren
-			int a_nMask = 1 << (int) a_data[2].IntValue;
-			// 1 << count minus one gives count low bits set. Because C# masks the shift count to 5
-			// bits, a count of 32 gives a mask of 0, not all ones.
-			a_nMask--;
+			// A count of 32 or more keeps every bit of the shifted value.
+			int a_nMask = lowBitMask((int) a_data[2].IntValue);
 			a_data[0].IntValue &= a_nMask;
+			
+			return true;
+		}
+		/// <summary>
+		/// Schreibt cntBits von offset beginnend in den int, Gegenstück zu MathBits.
+		/// </summary>
+		/// <param name="a_data">Ziel, offset, cntBits, neuer Wert.</param>
+		/// <param name="a_appEnv">Die Umgebung.</param>
+		/// <returns>Erfolg der Berechnung.</returns>
+		public static bool MathBitsWrite(MIDETRA.DTM.PrivateFunctions.IFunctionArgument[] a_data, MIDETRA.DTM.PrivateFunctions.IAppEnvironment a_appEnv) {
+			CCommon.logCall(a_data);
+			
+			if (a_data.Length != 4) {
+				return false;
+			}
+			
+			int a_nOffset = (int) a_data[1].IntValue;
+			// Same mask as MathBits, so a field read with some offset and count is written back
+			// to the same bit positions.
+			int a_nMask = lowBitMask((int) a_data[2].IntValue);
+			// Bits of the new value above the count are dropped; bits that would land above bit
+			// 31 are shifted out. All other bits of the target stay unchanged.
+			int a_nField = (a_data[3].IntValue & a_nMask) << a_nOffset;
+			a_data[0].IntValue = (a_data[0].IntValue & ~(a_nMask << a_nOffset)) | a_nField;
 			
 			return true;
 		}
@@ -83,7 +155,8 @@
             a_data[0].IntValue &= a_data[1].IntValue;
 
             //prüfen ob bit gesetzt oder nicht
-            if (a_data[0].IntValue > 1)
+            //bit 31 macht den Wert negativ, daher auf jeden gesetzten Bit prüfen
+            if (a_data[0].IntValue != 0)
             {
                 a_data[0].IntValue = 1;
             }
